Settings in the config file can be lost. Every save empties the file before writing it again, so a game that is killed at that moment loses all its settings, including the recorded resource version. A text value containing '|' is written but never read back, and the next save erases it.

Once stored, settings should survive an interrupted save, and values containing '|' should come back intact. A key containing '|' cannot be stored faithfully and should be refused with an ArgumentException. Callers also need a way to store several related numbers together, all or nothing. Existing files must keep working.

The place where settings get lost is SaveValues. It opens the config file with FileMode.Create, which truncates it to nothing, and only then writes the dictionary back line by line. Between the opening and the final flush, the only copy of the settings is in memory. If the process ends there, or the write fails because the disk is full, the file on disk is empty or cut short.

The next read does not notice. GetValues opens with FileMode.OpenOrCreate and returns whatever lines it finds, so an emptied file looks exactly like a first run. The game reads PMMResourceVer and RESOURCE_CLEAN with a default of 0, so after such an accident it believes it has no resources at all. The asset loader stores five numbers with five separate SetInt calls, which means five full rewrites and five chances to be interrupted.

Take a file holding PMMResourceVer|12 and RESOURCE_CLEAN|3, and a call that sets RESOURCE_CLEAN to 4. Under the present lines, a kill right after the stream is opened leaves zero bytes, and both keys are gone although only one was being changed. What I want is that the same kill leaves 12 and 3 readable, and that a finished save gives 12 and 4.

The usual remedy is to write the new content to a second file beside the first, and to touch the first only when the second is complete. SaveValues therefore writes pmoconfig.config.tmp, closes it, deletes the config file and moves the temporary file into its place. If writing throws, control never reaches the delete, so the old file is still whole.

File.Replace would do the swap in one call, but I am not sure it behaves on every platform a Unity game of this kind probably ships to, so I prefer delete followed by move, which are plain operations. The price is a short gap in which the config file does not exist. That gap has to be recognised on the next read, otherwise OpenOrCreate would create an empty file and I would have rebuilt the very problem I am removing.

Recognising it needs no marker or checksum, because the order of the steps carries the information. Each setter calls GetValues first, and that always leaves a config file on disk, so the config file is missing beside a temporary one only after the temporary one was finished. A temporary file on its own is complete and can be moved into place. A temporary file next to an existing config file may be half written, so it is discarded and the older, whole settings stand. GetValues settles this before it opens anything.

Discarding the leftover matters as well. If it stayed, and somebody later deleted the config file to reset the game, a half-written leftover would be taken for a finished save. Removing it on the next read closes that door. In the example above, a kill while the temporary file is being written gives 12 and 3 afterwards, and a kill between the delete and the move gives 12 and 4.

The streams in SaveValues also need care. At present they are closed only on the normal path, so an exception during the loop leaves the handle open. That would still do harm, since on Windows an open handle can stop the next read from deleting the leftover. Putting the writer and the stream in using statements makes sure both are released before the delete and the move, and also when the write fails.

The second loss sits in how GetValues takes a line apart. It splits on '|' and keeps the line only if there are exactly two parts. SetString with the key motd and the value a|b writes motd|a|b, which splits into three parts and is skipped. The caller gets its default back, and because the setters rebuild the file from the dictionary, the next save of any key drops the line for good.

Nothing needs to change in the stored format to fix that. If the key ends at the first '|' and the rest of the line is the value, motd|a|b reads as motd with a|b. Lines with exactly one '|' give the same key and value as before, including an empty key or an empty value, and lines without any '|' are still skipped. Escaping the character would mean files that older builds misread, for no gain. The one visible difference for an existing file is that a line with several '|' now counts, and since the first line for a key wins, it can take precedence over a later line with the same key. Only a hand-edited file is likely to contain that.

Reading up to the first '|' does make a key with that character harmful rather than merely useless. Today a key a|b with the value c is written and then ignored. Under the new reading the same line would turn up as the key a with the value b|c, so one setting could pose as another. I refuse such a key with an ArgumentException before anything is saved. The names the asset loader passes are plain, so they are unaffected, and a null key still fails in the dictionary as it does now. Line breaks inside a value I leave alone: the part before the break is what comes back, and the comment on SetString says so.

Both setters also carry a branch for a null dictionary that creates a new one with a single key and saves it. GetValues always returns a dictionary, so the branch never runs, but if it did, it would wipe every other setting. I do not want that beside code whose purpose is to keep settings. The remaining work, checking the key and assigning the value, goes into one small helper. Assigning through the indexer keeps an existing key where it is and appends a new one, just as the present code does.

A safe swap protects one save, but not a series of them. Five SetInt calls interrupted after the second leave a new resource version next to old client versions. SetInts takes a dictionary of numbers, puts all of them into the values just read and saves once, so the swap covers the whole group. A bad key in the group throws before the save, so nothing of it is stored. The single setters stay as they are for their callers, and the asset loader can move over separately.

Tests should pin down the states on disk. With only a temporary file present, a read returns its content and the config file exists afterwards. With both present, the config file wins and the temporary one is gone. With neither, the result is empty. Further cases are a|b coming back unchanged after another key is saved, a key with '|' throwing and leaving the file untouched, and a group of numbers landing together. One limit remains: this guards against the process dying, while a power cut before the system has flushed its own buffers is beyond what these calls promise.

@@ -2,6 +2,9 @@
  * Stores simple settings as "key|value" lines in pmoconfig.config and reads two optional flag
  * files into static fields. Every Get or Set call rereads the whole file through GetValues, and
  * the setters then rewrite it in full through SaveValues, so nothing is cached between calls.
+ * SaveValues completes a temporary file before it gives up the old one, and GetValues first
+ * settles whatever an interrupted save left behind, so a save that is cut off does not lose the
+ * settings.
  * ReadAdminSession and ReadForcedServerLogin parse their own files and delete the file when
  * reading it sets no flag.
  */
@@ -13,6 +16,9 @@
 public class ConfigMgr
 {
 	private static string configFileName = "pmoconfig.config";
+	// Holds the new settings while they are being written. It exists only during a save, or after
+	// one that was interrupted.
+	private static string configTempFileName = "pmoconfig.config.tmp";
 	private static string AdminLoginFileName = "AdminLogin.config";
     private static string ForcedServLoginFileName = "ForcedServerLogin.config";
 	
@@ -40,24 +46,14 @@
 	
 	
 	/// <summary>
-	/// A key or value containing '|' is written, but on the next read that line splits into more
-	/// than two parts and is dropped.
+	/// The value may contain '|', because only the first '|' of a line ends the key. A key
+	/// containing '|' is refused with an ArgumentException. Line breaks are not escaped, so only
+	/// the part of a value before the first line break is read back.
 	/// </summary>
 	public static void SetString(string szKey, string szValue)
 	{
 		Dictionary<string, string> dicValues = GetValues();
-		if( dicValues != null )
-		{
-			if( dicValues.ContainsKey(szKey) )
-				dicValues[szKey] = szValue;
-			else
-				dicValues.Add(szKey, szValue);
-		}
-		else
-		{
-			dicValues = new Dictionary<string, string>();
-			dicValues.Add(szKey, szValue);
-		}
+		PutValue(dicValues, szKey, szValue);
         
 		SaveValues(dicValues);
 	}
@@ -87,53 +83,76 @@
 	public static void SetInt(string szKey, int nValue)
 	{
 		Dictionary<string, string> dicValues = GetValues();
-		if( dicValues != null )
-		{
-			if( dicValues.ContainsKey(szKey) )
-				dicValues[szKey] = nValue.ToString();
-			else
-				dicValues.Add(szKey, nValue.ToString());
-		}
-		else
-		{
-			dicValues = new Dictionary<string, string>();
-			dicValues.Add(szKey, nValue.ToString());
-		}
+		PutValue(dicValues, szKey, nValue.ToString());
         
 		SaveValues(dicValues);
 	}
 	
 	
 	
+	/// <summary>
+	/// Stores several numbers in a single save. If the save is interrupted, either all of them or
+	/// none of them have their new value afterwards. Use it for numbers that belong together, such
+	/// as the parts of a version.
+	/// </summary>
+	public static void SetInts(Dictionary<string, int> dicNewValues)
+	{
+		Dictionary<string, string> dicValues = GetValues();
+		foreach(KeyValuePair<string, int> kvp in dicNewValues)
+		{
+			PutValue(dicValues, kvp.Key, kvp.Value.ToString());
+		}
+		
+		SaveValues(dicValues);
+	}
+	
+	
+	/// <summary>
+	/// Adds the key or overwrites its value. A key containing '|' would be read back as a shorter
+	/// key with a different value, so it is refused before anything is saved.
+	/// </summary>
+	private static void PutValue(Dictionary<string, string> dicValues, string szKey, string szValue)
+	{
+		if( szKey != null && szKey.IndexOf('|') >= 0 )
+			throw new ArgumentException("A config key must not contain '|': " + szKey, "szKey");
+		
+		dicValues[szKey] = szValue;
+	}
+	
+	
+	/// <summary>
+	/// Replaces the config file by exactly the dictionary passed in. GetValues must have run
+	/// before, because FinishInterruptedSave relies on the config file existing while the temporary
+	/// file is still being written.
+	/// </summary>
 	private static void SaveValues(Dictionary<string, string> dicValues)
 	{
-		if( dicValues != null )
-		{
-			// FileMode.Create truncates, so the file is replaced by exactly the dictionary passed
-			// in.
-			FileStream fs = new FileStream(AssetBundleHelper.persistentDataPath + "/" + configFileName, FileMode.Create, FileAccess.Write);
-			StreamWriter sw = new StreamWriter(fs);
-			
+		string szPath = AssetBundleHelper.persistentDataPath + "/" + configFileName;
+		string szTempPath = AssetBundleHelper.persistentDataPath + "/" + configTempFileName;
+		
+		// If writing fails, the exception leaves here and the old config file is still whole.
+		using( FileStream fs = new FileStream(szTempPath, FileMode.Create, FileAccess.Write) )
+		using( StreamWriter sw = new StreamWriter(fs) )
+		{
 			foreach(KeyValuePair <string, string> kvp in dicValues)
 			{
 				sw.WriteLine(string.Format("{0}|{1}", kvp.Key, kvp.Value));
 			}
-			
-			sw.Flush();
-			sw.Close();
-			sw.Dispose();
-			fs.Close();
-			fs.Dispose();
-		}
-		else
-		{
-		}
+		}
+		
+		// The temporary file is complete and closed from here on. If the game stops between these
+		// two calls, the next GetValues does the move.
+		File.Delete(szPath);
+		File.Move(szTempPath, szPath);
 	}
 	
 	
 	private static Dictionary<string, string> GetValues()
 	{
 		Dictionary<string, string> dicValues = new Dictionary<string, string>();
+		// This has to come before the file is opened, since OpenOrCreate would put an empty file
+		// in the place of a config file that is only waiting to be moved back.
+		FinishInterruptedSave();
 		// OpenOrCreate creates an empty file on first use, so the result is an empty dictionary
 		// rather than an exception.
 		FileStream fs = new FileStream(AssetBundleHelper.persistentDataPath + "/" + configFileName, FileMode.OpenOrCreate, FileAccess.Read);
@@ -141,14 +160,15 @@
 		string szTemp = sr.ReadLine();
 		while( szTemp != null )
 		{
-			string[] str = szTemp.Split('|');
-			// Only lines with exactly one '|' are kept: "a|b" loads, while "a|b|c" and "a" are
-			// skipped.
-			if( str.Length == 2 ) 
-			{
+			// The key ends at the first '|' and the rest of the line is the value: "a|b|c" loads
+			// as key "a" with value "b|c". A line without '|', such as "a", is skipped.
+			int nSeparator = szTemp.IndexOf('|');
+			if( nSeparator >= 0 )
+			{
+				string szKey = szTemp.Substring(0, nSeparator);
 				// For a repeated key, the first line read wins.
-				if( !dicValues.ContainsKey(str[0]) )
-					dicValues.Add(str[0],str[1]);
+				if( !dicValues.ContainsKey(szKey) )
+					dicValues.Add(szKey, szTemp.Substring(nSeparator + 1));
 				else
 					{}
 			}
@@ -163,6 +183,24 @@
 		fs.Close();
 		fs.Dispose();
         return dicValues;
+	}
+	
+	/// <summary>
+	/// Settles what an interrupted SaveValues left behind. The config file is deleted only once the
+	/// temporary file is complete, so a temporary file on its own holds the full settings and is
+	/// moved into place. One lying beside the config file may be cut short and is thrown away.
+	/// </summary>
+	private static void FinishInterruptedSave()
+	{
+		string szPath = AssetBundleHelper.persistentDataPath + "/" + configFileName;
+		string szTempPath = AssetBundleHelper.persistentDataPath + "/" + configTempFileName;
+		if( !File.Exists(szTempPath) )
+			return;
+		
+		if( File.Exists(szPath) )
+			File.Delete(szTempPath);
+		else
+			File.Move(szTempPath, szPath);
 	}
 	
 	/// <summary>
